An object's property list can hold several entries with the same field id, but the property accessors only ever give back the first one. Code that needs the rest has to filter the list itself, and then has to remember that the value of a text object is HTML-decoded.

Please let callers read every value of a field, in list order, as text or converted to a type, and by field id or by named field. Decoding should match the single-value accessors. A field with no entries, or no property list at all, should give an empty result. Existing accessors must behave as they do now.

The property accessors on Obj answer one question: what is the value of this field. As the header comment says, GetProp finds the first entry in Properties with the wanted field id and returns its text or converts it through CommonHelper.To. Properties is a list of entries that each carry a field id, and nothing in that shape keeps an id from occurring twice. When it does, the second and later entries cannot be reached through any accessor.

A caller can work around this by filtering Properties directly, and the service code already loops over that list itself in places. The trouble with filtering by hand is the decoding rule. GetProp(PropField) runs the text through WebUtility.HtmlDecode when the field is PropField.Value and the object's class is CuClass.Text, and leaves everything else raw. Someone who reads the raw entries gets "a &amp; b" where the accessor would give "a & b", and no error points at the difference.

I want a plural counterpart to the existing family, so I add GetPropValues with the same four shapes: by PropField or by int, as text or as T. Mirroring the set means a caller who knows GetProp already knows how to call the new one. A single int-based method would be smaller, but it would push the decoding question straight back to callers who use the named field.

I do consider changing GetProp itself, for example by joining repeated values with a separator. That would alter what present callers receive for any field that happens to repeat, and a separator could also occur inside a value. A list keeps the values apart, and the single-value methods keep their results.

The decoding condition now has two users, so I move it into a private method, IsHtmlEncoded, and let both PropField text accessors ask it. Copying the comparison would work today, but the two copies could drift apart, and then the first value and the list of values would disagree for the same object. The condition is the same pair of comparisons as before, so GetProp(PropField) takes the same branch for every input. The comment with the ampersand example moves along with the rule it describes.

Take a Text object with two PropField.Value entries, "a &amp; b" and "c &lt; d". At present GetProp(PropField.Value) returns "a & b" and the second entry is never seen. With the new method, GetPropValues(PropField.Value) returns a list of "a & b" and "c < d", in that order, while GetPropValues((int)PropField.Value) returns the two stored strings undecoded. That split between the named field and the bare id is the one the single-value text methods already have, so I keep it.

The typed version follows GetProp<T>(PropField), which simply forwards the id to the int overload and does no decoding of its own. GetPropValues<T>(PropField) forwards in the same way. For a field holding "3" and "7", GetProp<int> gives 3 today, and GetPropValues<int> should give 3 and 7, assuming CommonHelper.To parses digits as its use here suggests. It would be tempting to decode in the typed path as well, but then the two typed accessors would differ on the same entry, which is worse than a shared limitation.

Absence needs a clear answer. The single-value text method falls back to an empty string when no entry is found, and the typed one to default(T). For a list, the natural equivalent is no elements, so a missing field and a null Properties list both give an empty list and callers can loop without checking first. An entry that exists but has a null value is different: the entry is there, so it stays in the text list as null. HtmlDecode passes null through, so the decoded path treats it the same way.

I return a real List rather than a lazy sequence. Conversion errors then surface at the call itself instead of at some later loop, and the result does not shift if Properties is modified afterwards. One value that cannot be converted fails the whole typed call. I prefer that to skipping it silently, because a shorter list would look like valid data. Since these are methods and not properties, they should add nothing to what XML serialization of Obj writes.

Tests should pin down the order and completeness of repeated entries, with entries of another field mixed in between. They should also cover decoding for a Text object by named field against raw text by id, and no decoding for another class or another field. Beyond that, I want the empty list for both a missing field and null Properties, a null value kept in the text list, and a conversion failure reaching the caller. A check that GetProp still returns the first entry, decoded where it was before, guards the condition I move.

@@ -1,7 +1,8 @@
 /*
  * Models a content object with its relations, languages, child containers, fields, property values
  * and editing state. GetProp finds the first entry in Properties with the wanted field id and
- * returns its text or converts it through CommonHelper.To. GetView picks a view name from
+ * returns its text or converts it through CommonHelper.To. GetPropValues does the same for every
+ * entry with that field id and returns the results in list order. GetView picks a view name from
  * Common.FieldViews by class id.
  */
 using System;
@@ -54,16 +55,34 @@
 
         public string GetProp(PropField propField)
         {
-            // Only the Value field of Text-class objects is HTML-decoded, so "a &amp; b" comes
-            // back as "a & b".
-            if (propField == PropField.Value && this.obj_class_id == (int) CuClass.Text)
+            if (this.IsHtmlEncoded(propField))
                 return System.Net.WebUtility.HtmlDecode(this.GetProp((int) propField));
             else
                 return this.GetProp((int)propField);
         }
+        public List<string> GetPropValues(PropField propField)
+        {
+            // Decodes under the same rule as GetProp, applied to each value.
+            var values = this.GetPropValues((int)propField);
+
+            return this.IsHtmlEncoded(propField)
+                ? values.Select(v => System.Net.WebUtility.HtmlDecode(v)).ToList()
+                : values;
+        }
+        private bool IsHtmlEncoded(PropField propField)
+        {
+            // Only the Value field of Text-class objects is HTML-decoded, so "a &amp; b" comes
+            // back as "a & b".
+            return propField == PropField.Value && this.obj_class_id == (int) CuClass.Text;
+        }
         public T GetProp<T>(PropField propField)
         {
             return this.GetProp<T>((int)propField);
+        }
+        public List<T> GetPropValues<T>(PropField propField)
+        {
+            // Like GetProp<T>, this converts the stored text without HTML-decoding it.
+            return this.GetPropValues<T>((int)propField);
         }
         public string GetProp(int propFieldId)
         {
@@ -74,6 +93,18 @@
                 : new Obj_Prop_Value();
 
             return prop != null ? prop.value : "";
+        }
+        public List<string> GetPropValues(int propFieldId)
+        {
+            // A null Properties list and a missing field both give an empty list; an entry whose
+            // value is null stays in the result as null.
+            if (this.Properties == null)
+                return new List<string>();
+
+            return this.Properties
+                .Where(p => p.obj_prop_field_id == propFieldId)
+                .Select(p => p.value)
+                .ToList();
         }
         public T GetProp<T>(int propFieldId)
         {
@@ -93,6 +124,15 @@
             }
         }
 
+        public List<T> GetPropValues<T>(int propFieldId)
+        {
+            // The list is built at once, so a value that cannot be converted fails this call
+            // rather than a later loop over the result.
+            return this.GetPropValues(propFieldId)
+                .Select(v => (T) CommonHelper.To(v, typeof(T)))
+                .ToList();
+        }
+
         public string GetView()
         {
             // Image-holding container sets use entry 700; otherwise class 5 gives "_Text" and an
